The game has no way to start the stages over. Once a stage is unlocked, cleared or given a high score, nothing can undo it. The only stage writes either set flags to true or, for scores, keep the larger value.

A player who wants to replay the campaign from the beginning needs a single call that does the following:

- relocks every stage except the first
- forgets all clears and per-stage high scores
- points the selected stage back at the first one

Coins, characters, growth counts and the analytics markers must stay untouched. Otherwise a fresh run would either wipe purchases or double-report clears.

Stage progress in this manager is stored as four kinds of records. There is a boolean per stage under the CAN_SELECT_STAGE format, a boolean per stage under the IS_CLEAR_STAGE format, an int per stage under the HIGH_SCORE format, and one string for the selected stage. Every writer for those records moves only forward. SetCanSelectStage and SetIsClearStage always save true. UpdateHighScore saves Mathf.Max( score, nowScore ), so a lower score can never replace a higher one. SaveSelectedStageKey is the only writer that accepts any value, and nothing ever sends it back to the initial stage.

As a result, a replay from scratch cannot be built out of the existing methods. A caller can call UpdateHighScore( key, 0 ) as often as it likes and the saved 500 stays 500. This is the gap I want to close: one entry point that returns the stage side of the save to its first-launch state.

I am deliberately not turning this into a full wipe of the save. Coins are cached in _haveCoin and their save is debounced through Invoke. The box-man count is cached in _boxManClearCount, with 0 meaning "not loaded". Growth counts and player unlocks are things the player probably paid coins for. Resetting those belongs to a different, much more destructive feature with its own cache and timer concerns. A stage replay should only touch the records that describe stage progress. The upside of keeping the scope that narrow is that none of the cached fields are involved. All four stage records are read straight from Encryption on every call, so writing new values is enough to make every loader see the reset at once.

The analytics markers also stay. SaveSentClearStage returns early when LoadSentClearStage( stageKey ) is true, and only then increments SENT_CLEAR_STAGE_NUM_KEY. The counter therefore means one less than the number of distinct stages ever reported, since it starts from -1. If I cleared the markers, re-clearing a stage after a reset would push the count past the number of stages and send the same clear twice. Leaving them alone keeps that count honest.

To reset every stage, I need the list of stage keys. The file already builds one inside LoadTotalHighScore. It reads column 0 of each row in StaticDataManager.Instance.DataDict[ StaticDataType.StageData ] into _stageKeyList the first time the list is empty. I will move that gathering into a private helper that fills the list if needed and returns it. LoadTotalHighScore then iterates the helper's result, and the reset iterates the same thing. This keeps a single definition of what "all stages" means, instead of a second copy of the table walk that could drift from the first.

LoadTotalHighScore behaves exactly as before. The list is filled on the first call and reused afterwards, the running sum is still capped at 999999999 after each addition, and ReportScore is still called with the total. The helper is private, so nothing outside sees the move. The explanatory comment about column 0 goes with the code into the helper.

For each record I will add a small public reset next to its setter, rather than hiding raw Encryption calls inside the bulk method. Stage relocking saves false under the CAN_SELECT_STAGE format. The clear reset saves false under the IS_CLEAR_STAGE format. The high-score reset saves 0 directly under the HIGH_SCORE format. The high-score one has to bypass UpdateHighScore, because the Max there would swallow the zero. Putting each reset beside its setter keeps the key format used in exactly the region that owns it. It also gives callers per-stage resets, for example a debug menu that relocks one stage.

The selected stage goes back through SaveSelectedStageKey( StaticDataManager.Instance.InitialStageKey ). I considered resetting it only when the current selection ends up locked. Once every stage but the initial one is relocked, though, any other selection would be locked, so an unconditional reset is both simpler and correct.

The initial stage needs a moment's thought. It appears in the stage list, so the loop will save false under its CAN_SELECT_STAGE key. That is harmless: LoadCanSelectStage returns true for InitialStageKey before it ever reads storage. Its clear flag and high score really are reset, which is what a fresh run wants.

The ranking report is another boundary. I do not call LoadTotalHighScore or ReportScore from the reset. Ranking boards generally keep the best value ever submitted, so reporting 0 would achieve nothing useful. The next time something reads the total after a reset, LoadTotalHighScore will report whatever the new sum is, just as it does today.

A concrete case under the present code: if "CloneGeneral" holds a high score of 500, UpdateHighScore( "CloneGeneral", 300 ) saves Max( 300, 500 ) = 500, and LoadHighScore returns 500. After the stage reset, LoadHighScore( "CloneGeneral" ) returns 0, and the same UpdateHighScore call saves Max( 300, 0 ) = 300. Similarly, after SetCanSelectStage( "CloneGeneral" ) and SaveSelectedStageKey( "CloneGeneral" ), LoadCanSelectStage( "CloneGeneral" ) is true and LoadSelectedStageKey returns "CloneGeneral". After the reset, the first becomes false and the second returns the initial stage key.

Some edge cases. If the stage table has no rows, the helper returns an empty list and the reset only restores the selected stage. The helper would then retry filling on every call, which LoadTotalHighScore already does today for the same reason. Iterating the cached list while the reset runs is safe because nothing inside the loop adds to _stageKeyList. Every write in the reset goes through the same Encryption calls the rest of the file uses, so the stored format and key strings are unchanged. An older save simply ends up with false or 0 values under keys it already had.

The existing comment in the player region, which says no method sets the player flag back to false, remains true, because I leave player unlocks alone. The comment in LoadCanSelectStage, which says other stages need SetCanSelectStage, also remains accurate after a relock.

A test should run the stage-progress reset after unlocking and clearing a non-initial stage with a score, then check the following:

- LoadCanSelectStage and LoadIsClearStage are false for that stage.
- LoadHighScore is 0.
- LoadCanSelectStage of the initial stage is still true.
- LoadSelectedStageKey is the initial key.
- LoadHaveCoin, LoadBoxManClearCount, LoadGrowthCount and LoadSentClearStage keep their earlier values.

It should also pin down that UpdateHighScore with a lower score than the pre-reset best now sticks. Another useful case is that LoadTotalHighScore gives the same sum before the refactor as after it when nothing is reset.

@@ -135,6 +135,16 @@
     {
         Encryption.SaveString( SELECTED_STAGE_KEY_KEY, key );
     }
+
+    /// <summary>
+    /// 選択中のステージキーを初期ステージに戻す
+    /// </summary>
+    public void ResetSelectedStageKey()
+    {
+        // The initial stage is always selectable, so it stays valid after every other stage is
+        // locked again.
+        SaveSelectedStageKey( StaticDataManager.Instance.InitialStageKey );
+    }
     #endregion
 
     #region 選択可能プレイヤー関係
@@ -212,6 +222,16 @@
     {
         Encryption.SaveBool( string.Format( CAN_SELECT_STAGE_KEY_FORMAT, key ), true );
     }
+
+    /// <summary>
+    /// ステージキーで指定したステージを選択不可に戻す
+    /// </summary>
+    /// <param name="key">ステージキー</param>
+    public void ResetCanSelectStage( string key )
+    {
+        // The initial stage keeps returning true from LoadCanSelectStage whatever is stored here.
+        Encryption.SaveBool( string.Format( CAN_SELECT_STAGE_KEY_FORMAT, key ), false );
+    }
     #endregion
     
     #region クリア関係
@@ -232,6 +252,15 @@
     public void SetIsClearStage( string key )
     {
         Encryption.SaveBool( string.Format( IS_CLEAR_STAGE_KEY_FORMAT, key ), true );
+    }
+
+    /// <summary>
+    /// ステージキーで指定したステージを未クリアに戻す
+    /// </summary>
+    /// <param name="key">ステージキー</param>
+    public void ResetIsClearStage( string key )
+    {
+        Encryption.SaveBool( string.Format( IS_CLEAR_STAGE_KEY_FORMAT, key ), false );
     }
     #endregion
     
@@ -278,6 +307,85 @@
     /// </summary>
     /// <returns>総合ハイスコア</returns>
     public int LoadTotalHighScore()
+    {
+        int value = 0;
+        foreach( string stageKey in GetStageKeyList() )
+        {
+            // The sum is capped after each addition. Each term is at most 999999999 and so is the
+            // running value, so the sum stays below int.MaxValue before the cap applies.
+            value = Mathf.Min( value + LoadHighScore( stageKey ),999999999 );
+        }
+        
+        // Every call also reports the total to the ranking manager, so reading the total has that
+        // side effect.
+        RankingManager.Instance.ReportScore( Config.RankingType.HighScore , value );
+        return value;
+    }
+    /// <summary>
+    /// ハイスコアの読み込み
+    /// </summary>
+    /// <param name="key">難易度キー</param>
+    /// <returns>ハイスコア</returns>
+    public int LoadHighScore( string key )
+    {
+        return Encryption.LoadInt( string.Format( HIGH_SCORE_KEY_FORMAT, key ), 0 );
+    }
+    /// <summary>
+    /// ハイスコアの更新
+    /// </summary>
+    /// <param name="key">ハイスコアのキー</param>
+    /// <param name="score">更新しようとするスコア</param>
+    public void UpdateHighScore( string key, int score )
+    {
+    	// The score is capped, and the larger of the new and the saved score is written; for
+    	// example, saved 500 and new 300 keeps 500.
+    	score = Mathf.Min( score, 999999999 );
+        int nowScore = LoadHighScore( key );
+        Encryption.SaveInt( string.Format( HIGH_SCORE_KEY_FORMAT, key ), Mathf.Max( score, nowScore ) );
+    }
+    /// <summary>
+    /// ハイスコアを0に戻す
+    /// </summary>
+    /// <param name="key">ハイスコアのキー</param>
+    public void ResetHighScore( string key )
+    {
+        // UpdateHighScore only ever keeps the larger score, so a reset has to write 0 directly.
+        Encryption.SaveInt( string.Format( HIGH_SCORE_KEY_FORMAT, key ), 0 );
+    }
+    #endregion
+
+    #region 箱男クリア数
+    /// <summary>
+    /// 箱男のクリア数を取得する
+    /// </summary>
+    public int LoadBoxManClearCount()
+    {
+        // 0 doubles as "not loaded", so while the stored count is 0, every call reads storage
+        // again.
+        if( _boxManClearCount == 0 )
+        {
+            _boxManClearCount = Encryption.LoadInt( BOX_MAN_CLEAR_COUNT_KEY , 0 );
+        }
+        return _boxManClearCount;
+    }
+
+    /// <summary>
+    /// クリア数を加算する
+    /// </summary>
+    public void IncreaseBoxManClearCount()
+    {
+        // The count is capped at 900 and saved immediately rather than debounced.
+        _boxManClearCount = Mathf.Min( LoadBoxManClearCount()+1, 900 );
+        Encryption.SaveInt( BOX_MAN_CLEAR_COUNT_KEY , _boxManClearCount );
+    }
+    #endregion
+
+    #region ステージ進行リセット
+    /// <summary>
+    /// ステージキーの一覧を取得する
+    /// </summary>
+    /// <returns>ステージキーの一覧</returns>
+    private System.Collections.Generic.List<string> GetStageKeyList()
     {
         // Stage keys (column 0 of each stage row) are gathered once and reused on later calls.
         if( _stageKeyList.Count == 0 )
@@ -288,67 +396,26 @@
                 _stageKeyList.Add( data.List[ 0 ] );
             }
         }
-
-        int value = 0;
-        foreach( string stageKey in _stageKeyList )
-        {
-            // The sum is capped after each addition. Each term is at most 999999999 and so is the
-            // running value, so the sum stays below int.MaxValue before the cap applies.
-            value = Mathf.Min( value + LoadHighScore( stageKey ),999999999 );
-        }
-        
-        // Every call also reports the total to the ranking manager, so reading the total has that
-        // side effect.
-        RankingManager.Instance.ReportScore( Config.RankingType.HighScore , value );
-        return value;
-    }
-    /// <summary>
-    /// ハイスコアの読み込み
-    /// </summary>
-    /// <param name="key">難易度キー</param>
-    /// <returns>ハイスコア</returns>
-    public int LoadHighScore( string key )
-    {
-        return Encryption.LoadInt( string.Format( HIGH_SCORE_KEY_FORMAT, key ), 0 );
-    }
-    /// <summary>
-    /// ハイスコアの更新
-    /// </summary>
-    /// <param name="key">ハイスコアのキー</param>
-    /// <param name="score">更新しようとするスコア</param>
-    public void UpdateHighScore( string key, int score )
-    {
-    	// The score is capped, and the larger of the new and the saved score is written; for
-    	// example, saved 500 and new 300 keeps 500.
-    	score = Mathf.Min( score, 999999999 );
-        int nowScore = LoadHighScore( key );
-        Encryption.SaveInt( string.Format( HIGH_SCORE_KEY_FORMAT, key ), Mathf.Max( score, nowScore ) );
-    }
-    #endregion
-
-    #region 箱男クリア数
-    /// <summary>
-    /// 箱男のクリア数を取得する
-    /// </summary>
-    public int LoadBoxManClearCount()
-    {
-        // 0 doubles as "not loaded", so while the stored count is 0, every call reads storage
-        // again.
-        if( _boxManClearCount == 0 )
-        {
-            _boxManClearCount = Encryption.LoadInt( BOX_MAN_CLEAR_COUNT_KEY , 0 );
-        }
-        return _boxManClearCount;
-    }
-
-    /// <summary>
-    /// クリア数を加算する
-    /// </summary>
-    public void IncreaseBoxManClearCount()
-    {
-        // The count is capped at 900 and saved immediately rather than debounced.
-        _boxManClearCount = Mathf.Min( LoadBoxManClearCount()+1, 900 );
-        Encryption.SaveInt( BOX_MAN_CLEAR_COUNT_KEY , _boxManClearCount );
+        return _stageKeyList;
+    }
+
+    /// <summary>
+    /// ステージの進行状況を初期状態に戻す
+    /// 解放・クリア・ハイスコア・選択中のステージが対象で、
+    /// コイン・キャラクター・成長カウント・Analytics送信分はそのまま
+    /// </summary>
+    public void ResetStageProgress()
+    {
+        // Analytics markers are kept so that SaveSentClearStage does not count a stage twice
+        // when it is cleared again after the reset.
+        foreach( string stageKey in GetStageKeyList() )
+        {
+            ResetCanSelectStage( stageKey );
+            ResetIsClearStage( stageKey );
+            ResetHighScore( stageKey );
+        }
+        // The selected stage would otherwise point at a stage that is locked again.
+        ResetSelectedStageKey();
     }
     #endregion
 }
